The friend request checks cover only one order: the first player's request is accepted, and the other is rejected once it is the only one left. Nothing checks that rejecting a request while another is waiting removes the right player, or that the remaining player can still be accepted and viewed as a friend. The friend count before any answer and the length of the friend list afterwards also go unchecked. Please cover these, so that an answer landing on the wrong player is caught. Every existing check should stay, and the description at the top should match what is played.

The header describes a single script with five dumps: the requests, the screen after answering, the viewed friend, the screen after removing, and the add-friend tab. The request dump holds 铁壁 and, in Prop1, 新手. The next dump is taken only when both requests are answered, and the comment there says no rows remain. The state between the two answers is therefore never looked at, and only one pairing of answers and players is ever played: the friend viewed later is 铁壁.

That leaves a real gap in what a rejection proves. When the rejected request is the only one left, the row that was clicked and any other choice of row are the same thing. Suppose the reject handler always dropped the last request in the list. With one request left it would still drop the correct one, and the present checks would pass. With two waiting, a click on Prop0 would remove 新手 and leave 铁壁, which is exactly the mistake a player would notice.

The way to expose it is to reject first, while two requests wait, and to dump the screen straight away. Under a correct game, rejecting 铁壁 in Prop0 leaves 新手 as Prop0, no Prop1, and a count of 0/20. Under the faulty handler above, Prop0 would read 铁壁 and the name check would fail. Accepting the remaining row then has to empty the list and bring the count to 1/20, and viewing the friend has to show 新手 in both the row and detailNameLabel.

I considered putting an extra dump into the existing script between its two answers. The dumps are read by a 1-based index, so an early dump would shift every later number, and it would still only show the accept-first order. A separate test with its own script leaves the existing indexes alone and reaches the case that matters. It needs nothing beyond the same GameRun calls, handlers and label paths, so no helper is called for.

Two small gaps in the existing test belong to the same purpose. The request dump is not checked for the friend count, so a label that already read 1/20 before any answer would satisfy the later check without the acceptance having done anything. Expecting 0/20 there makes the step from 0 to 1 visible. The viewed dump checks that Prop0 is 铁壁 but says nothing of a second row; if the rejected 新手 were wrongly listed as Prop1, those row and detail checks would still pass. Requiring that no Prop1 appears closes that.

Waiting matters in the new script just as the header explains: each answer is followed by "wait 1" because the next step reads its result, and so is the view click. The first dump comes after the rejection rather than before it, since the untouched request list is already pinned by the other test. I expect the remaining request to move up to Prop0 after a rejection as it does after an acceptance; the rows are probably rebuilt the same way, but that is worth confirming on the first run. Each script should also start from the same saved player, which is probably how GameRun works.

I keep the new expectations to facts the file already relies on. The detail panel's battle power is pinned at 5,000 for 铁壁, but I have no grounds for a figure for 新手, so the new test checks only the name there. The online label is left out for the same reason. The check that no exception appears in the output comes last in the new test too, since a script can reach the right screen and still have raised something on the way.

The header has to change with this, because it speaks of one script and "the five dumps". It should say that each test plays its own script, keep the list of five for the first test, and name the second test's three: the request left after a rejection, the screen after accepting it, and the viewed friend. No game behaviour changes, and the existing expectations all stay as they are.

@@ -1,9 +1,11 @@
 /*
- * Plays the friend screens through a GameRun script of clicks, waits and screen dumps, then checks
- * the dumps by their 1-based index. A click line names an object by its path under UIMain,
- * optionally followed by the handler to call on it. "wait 1" follows each action whose result a
- * later step reads. The five dumps, in order, show the requests, the screen after answering, the
- * viewed friend, the screen after removing, and the add-friend tab.
+ * Each test plays the friend screens through its own GameRun script of clicks, waits and screen
+ * dumps, then checks the dumps by their 1-based index. A click line names an object by its path
+ * under UIMain, optionally followed by the handler to call on it. "wait 1" follows each action
+ * whose result a later step reads. The first test's five dumps, in order, show the requests, the
+ * screen after answering, the viewed friend, the screen after removing, and the add-friend tab.
+ * The second test's three show the request left after a rejection, the screen after accepting it,
+ * and the viewed friend.
  */
 using Xunit;
 
@@ -46,6 +48,8 @@
 		Assert.Contains("UIMain/theFriendPanel/thePropRoot/Prop0/nameLabel  \"铁壁\"", requests);
 		Assert.Contains("UIMain/theFriendPanel/thePropRoot/Prop0/onlineLabel  \"离线\"", requests);
 		Assert.Contains("UIMain/theFriendPanel/thePropRoot/Prop1/nameLabel  \"新手\"", requests);
+		// A waiting request does not count as a friend.
+		Assert.Contains("UIMain/theFriendPanel/friendNumLabel  \"0/20\"", requests);
 
 		string answered = GameRun.Screen(output, 2);
 		// With both requests answered no rows remain. The accepted request makes the count 1 of
@@ -58,6 +62,8 @@
 		Assert.DoesNotContain("tabSelectedMark2", viewed);
 		Assert.DoesNotContain("searchInput", viewed);
 		Assert.Contains("UIMain/theFriendPanel/thePropRoot/Prop0/nameLabel  \"铁壁\"", viewed);
+		// The rejected player is not listed as a friend.
+		Assert.DoesNotContain("UIMain/theFriendPanel/thePropRoot/Prop1", viewed);
 		Assert.Contains("UIMain/theFriendPanel/detailNameLabel  \"铁壁\"", viewed);
 		// Battle power is printed with a thousands separator.
 		Assert.Contains("UIMain/theFriendPanel/detailBattlePowerLabel  \"5,000\"", viewed);
@@ -70,4 +76,38 @@
 		// checked last.
 		Assert.DoesNotContain("Exception", output);
 	}
+
+	[Fact]
+	public void FirstFriendRequestIsRejectedAndTheOtherAcceptedAndViewed()
+	{
+		string output = GameRun.FromMainScreen(
+			"click UIMain/friendBtn",
+			"click UIMain/theFriendPanel OnRequestListTabClicked",
+			"click UIMain/theFriendPanel/thePropRoot/Prop0 OnRejectBtnClicked",
+			"wait 1",
+			"screen",
+			"click UIMain/theFriendPanel/thePropRoot/Prop0 OnAcceptBtnClicked",
+			"wait 1",
+			"screen",
+			"click UIMain/theFriendPanel OnFriendListTabClicked",
+			"click UIMain/theFriendPanel/thePropRoot/Prop0 OnViewBtnClicked",
+			"wait 1",
+			"screen");
+
+		// Only the clicked request goes; the other moves up to the first row.
+		string rejected = GameRun.Screen(output, 1);
+		Assert.Contains("UIMain/theFriendPanel/thePropRoot/Prop0/nameLabel  \"新手\"", rejected);
+		Assert.DoesNotContain("UIMain/theFriendPanel/thePropRoot/Prop1", rejected);
+		Assert.Contains("UIMain/theFriendPanel/friendNumLabel  \"0/20\"", rejected);
+
+		string accepted = GameRun.Screen(output, 2);
+		Assert.DoesNotContain("UIMain/theFriendPanel/thePropRoot/Prop0", accepted);
+		Assert.Contains("UIMain/theFriendPanel/friendNumLabel  \"1/20\"", accepted);
+
+		string viewed = GameRun.Screen(output, 3);
+		Assert.Contains("UIMain/theFriendPanel/thePropRoot/Prop0/nameLabel  \"新手\"", viewed);
+		Assert.DoesNotContain("UIMain/theFriendPanel/thePropRoot/Prop1", viewed);
+		Assert.Contains("UIMain/theFriendPanel/detailNameLabel  \"新手\"", viewed);
+		Assert.DoesNotContain("Exception", output);
+	}
 }
